Each bank document item carries its current amount and its earlier amount, but nothing says how far the two are apart. A form that wants to show the change has to subtract by hand, notice edits to either amount itself, and loop over the list for an overall figure.

Please let an item report its current amount minus its earlier one as a read-only, bindable value that refreshes when either amount is set, and let the list report the total of those differences. Setting either amount will therefore announce a second property after its own. Existing values and notifications stay.

A Poz holds two amounts, Kwota and KwotaOld, and the comment above the second one explains that Parse fills it from kwota_old or copies Kwota when that column is missing or NULL. So the item already knows what the amount is and what it was. What it lacks is the one figure that makes the pair useful on screen, the difference. Both setters store their value and raise PropertyChanged with their own name only, so a form that computes the difference has to listen for two names and repeat the subtraction wherever it is shown.

I want the difference to be a property of the item, KwotaRoznica, defined as Kwota minus KwotaOld. That sign reads naturally: positive when the amount has grown, negative when it has shrunk. It has no setter, because a writable difference would have to decide which of the two amounts to move, and nothing here suggests an answer.

I compute it on read and do not keep it in a third field. The class summary says fields can be set or parsed, so values arrive by more than one route, and a stored difference would have to be refreshed on each of them. A subtraction over the two backing fields cannot go stale. What a computed property does need is a notification, since binding will not guess that it depends on something else. Both amount setters therefore raise PropertyChanged a second time, for KwotaRoznica, after their own name. Raising it from Kwota alone would leave the display wrong whenever KwotaOld is set.

Take an item with Kwota 100.00 and KwotaOld 100.00, and set Kwota to 80.00. Today the item stores 80.00 and raises one notification, for Kwota, and the -20.00 exists nowhere. Afterwards it still stores 80.00 and raises Kwota first, then KwotaRoznica, which reads -20.00. If KwotaOld is then set to 80.00, the notifications are KwotaOld and KwotaRoznica, and the difference reads 0.

For the whole list I add SumaRoznic, a plain loop over the items. With one item at -20.00 and another at 30.00 it gives 10.00, and an empty list gives 0. It is a net figure, so -50.00 and 50.00 also give 0, and a zero must not be taken to mean that nothing was touched; the comment on the property says so. I leave it without a change event of its own, because BindingList already turns an item's PropertyChanged into ListChanged, and adding or removing items raises ListChanged too. A form can read the total again from that one handler.

The edge cases follow from the defaults. An item read without an earlier amount has KwotaOld equal to Kwota, so its difference starts at 0, which is right for something just loaded. An item created in code has KwotaOld at 0 until someone sets it, so giving it Kwota 100.00 reports 100.00, the whole amount being new. The existing setters raise even when the value is unchanged, and I keep that for the second notification as well; filtering only one of the two would make them behave differently for no gain.

Two effects deserve attention. A handler that counts notifications, or does heavy work on every ListChanged, now runs twice for each amount that is set. A handler that checks the property name is unaffected unless it wants the new one. Also, the form that selects documents derives its own Pozycja from Poz, so that class inherits the property, and a grid that generates its columns automatically would probably gain one. That still has to be checked on the form. Hiding the property from browsing would avoid it, but would also work against binding to it, which is the point. The class summary also needs a small correction, since it says each setter raises only its own name.

A test should pin the order and names of the notifications from both setters, the sign of the difference, and its value after only KwotaOld changes. On the list it should cover the empty case, a mixed sum such as 10.00 above, and the total after an item is removed. It should also confirm that setting Symbol or Opis does not announce KwotaRoznica.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// One item. Every public setter stores the value and then raises PropertyChanged with its own
-    /// name, even when the value is unchanged. Symbol starts as null and Opis as an empty string
+    /// name, even when the value is unchanged. The setters of Kwota and KwotaOld then raise it once
+    /// more for KwotaRoznica. Symbol starts as null and Opis as an empty string
     /// until they are set or parsed.
     /// </summary>
     public class Poz : INotifyPropertyChanged, IComparer<Poz>
@@ -58,14 +59,38 @@
         public long DokKas_id { get { return _dokKas_id; } set { _dokKas_id = value; OnPropertyChanged(new PropertyChangedEventArgs("DokKas_id")); } }
 
         protected decimal _kwota;
-        public decimal Kwota { get { return _kwota; } set { _kwota = value; OnPropertyChanged(new PropertyChangedEventArgs("Kwota")); } }
+        public decimal Kwota
+        {
+            get { return _kwota; }
+            set
+            {
+                _kwota = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Kwota"));
+                OnPropertyChanged(new PropertyChangedEventArgs("KwotaRoznica"));
+            }
+        }
 
         /// <summary>
         /// Parse fills this from kwota_old, or copies Kwota when that column is missing or NULL.
         /// The record enumerator does not send it.
         /// </summary>
         protected decimal _kwota_old;
-        public decimal KwotaOld { get { return _kwota_old; } set { _kwota_old = value; OnPropertyChanged(new PropertyChangedEventArgs("KwotaOld")); } }
+        public decimal KwotaOld
+        {
+            get { return _kwota_old; }
+            set
+            {
+                _kwota_old = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("KwotaOld"));
+                OnPropertyChanged(new PropertyChangedEventArgs("KwotaRoznica"));
+            }
+        }
+
+        /// <summary>
+        /// Kwota minus KwotaOld, so a reduced amount gives a negative value. It is computed on each
+        /// read and therefore also holds for items filled by Parse.
+        /// </summary>
+        public decimal KwotaRoznica { get { return _kwota - _kwota_old; } }
 
         protected string _symbol;
         public string Symbol { get { return _symbol; } set { _symbol = value; OnPropertyChanged(new PropertyChangedEventArgs("Symbol")); } }
@@ -196,6 +221,24 @@
 
     }
 
+    /// <summary>
+    /// The sum of KwotaRoznica over all items, 0 for an empty list. Increases and reductions cancel
+    /// out, so 0 does not mean that no item has changed. It is computed on each read; BindingList
+    /// raises ListChanged when an item or the list changes, which is the time to read it again.
+    /// </summary>
+    public decimal SumaRoznic
+    {
+        get
+        {
+            decimal suma = 0;
+            foreach (Poz poz in this)
+            {
+                suma += poz.KwotaRoznica;
+            }
+            return suma;
+        }
+    }
+
     #region IEnumerable< SqlDataRecord > Members
 
     /// <summary>
